The Debug and Release halves of the per-platform setup repeat the same resource-compiler and MIDL settings almost word for word. Any future change to how MIDL is configured has to be made twice and can drift. Both configurations should be set up from one shared piece of logic, with identical results.

SetConfigurationWithSpecificPlatform sets up Debug first and then Release. Each half ends the same way. It looks up VFResourceCompilerTool and sets AdditionalIncludeDirectories to @"$(IntDir)\". Then, only when bUseFpp is true, it looks up VFMidlTool, sets AdditionalOptions to cppopt, and sets TargetEnvironment to midlTargetAMD64 when platformName equals "x64". The only difference between the two copies is whether they use debugTools or releaseTools. Even the explanatory comment sits on only one of them, so the copies have already drifted in documentation.

I want one private helper that takes the tools collection, platformName, bUseFpp and cppopt, and does exactly those steps. Each configuration then calls it once, at the point where the duplicated lines stand today. Passing cppopt in keeps the string defined once in the caller, and the comment about MIDL moves with the logic.

I considered a broader helper that also covers the linker's SubSystem and RegisterOutput, which both halves set too. Debug sets GenerateDebugInformation on that same linker object first, though. Folding the linker in would mean a second lookup or reordering the Debug settings. The resource and MIDL block is the clean, contiguous duplicate, so I limit the helper to that. The runtime-library branches depend on bLinkDLL and differ between Debug and Release, so they stay where they are.

Behaviour must not change. Each configuration still gets its resource setting before any MIDL work, Debug is still done before Release, and the tools are looked up by the same names. With bUseFpp false, no VFMidlTool lookup happens in either configuration, as now. With bUseFpp true and platformName "Win32", both configurations get AdditionalOptions equal to the cpp option string and no target environment. With "x64", both also get midlTargetAMD64. A test through the COMServer wizard run should check, for each platform, that both configurations end up with @"$(IntDir)\" on the resource compiler, and with the MIDL options and AMD64 target exactly as described.

@@ -87,21 +87,7 @@
 			// Both configurations register the built output after linking.
 			debugLinkerTool.RegisterOutput = true;
 
-			VFResourceCompilerTool debugResTool = debugTools.Item ("VFResourceCompilerTool") as VFResourceCompilerTool;
-			debugResTool.AdditionalIncludeDirectories = @"$(IntDir)\";
-
-			VFMidlTool debugMidlTool;
-			// MIDL gets the extra options only when bUseFpp is true, and the AMD64 target only on
-			// x64.
-			if (bUseFpp)
-			{
-				debugMidlTool = debugTools.Item ("VFMidlTool") as VFMidlTool;
-				debugMidlTool.AdditionalOptions = cppopt;
-				if (platformName.Equals ("x64"))
-				{
-					debugMidlTool.TargetEnvironment = midlTargetEnvironment.midlTargetAMD64;
-				}
-			}
+			SetResourceAndMidlTools (debugTools, platformName, bUseFpp, cppopt);
 
 			IVFCollection releaseTools = releaseConfig.Tools as IVFCollection;
 			VFFortranCompilerTool releaseFortranCompilerTool = releaseTools.Item ("VFFortranCompilerTool") as VFFortranCompilerTool;
@@ -120,17 +106,26 @@
 			releaseLinkerTool.SubSystem = subSystemOption.subSystemWindows;
 			releaseLinkerTool.RegisterOutput = true;
 
-			VFResourceCompilerTool releaseResTool = releaseTools.Item ("VFResourceCompilerTool") as VFResourceCompilerTool;
-			releaseResTool.AdditionalIncludeDirectories = @"$(IntDir)\";
-
-			VFMidlTool releaseMidlTool;
+			SetResourceAndMidlTools (releaseTools, platformName, bUseFpp, cppopt);
+		}
+
+		/// <summary>
+		/// Shared by Debug and Release: points the resource compiler at $(IntDir) and configures MIDL.
+		/// </summary>
+		private void SetResourceAndMidlTools (IVFCollection tools, string platformName, bool bUseFpp, string cppopt)
+		{
+			VFResourceCompilerTool resTool = tools.Item ("VFResourceCompilerTool") as VFResourceCompilerTool;
+			resTool.AdditionalIncludeDirectories = @"$(IntDir)\";
+
+			// MIDL gets the extra options only when bUseFpp is true, and the AMD64 target only on
+			// x64.
 			if (bUseFpp)
 			{
-				releaseMidlTool = releaseTools.Item ("VFMidlTool") as VFMidlTool;
-				releaseMidlTool.AdditionalOptions = cppopt;
+				VFMidlTool midlTool = tools.Item ("VFMidlTool") as VFMidlTool;
+				midlTool.AdditionalOptions = cppopt;
 				if (platformName.Equals ("x64"))
 				{
-					releaseMidlTool.TargetEnvironment = midlTargetEnvironment.midlTargetAMD64;
+					midlTool.TargetEnvironment = midlTargetEnvironment.midlTargetAMD64;
 				}
 			}
 		}
